The zoom step, the wheel notch size and the notch limit in the mouse wheel zoom command are bare numbers. The preview and the final zoom each spell out the step separately, so the two can drift apart. The wheel handler also mixes timer setup, preview geometry and drawing in one long body, and when notches cancel out it redraws the view twice in a row for the same empty preview. Make the command simpler, with each rule stated once. Zoom results, preview rectangles, timing and the limit must stay as they are; the only visible difference should be a single redraw on cancellation.

The wheel command expresses one rule in two places. When the timer fires, the map extent changes by 0.05 of its size per notch, with a notch taken as 120.0 delta units. While the wheel is turning, the preview rectangle changes by 0.05 of the client area per notch. These are meant to be the same five percent, but nothing in the code connects them. Someone who tunes the zoom speed in one place and misses the other gets a preview that no longer matches the zoom it announces.

The number 120 has the same problem. It appears as a double in the extent calculation and as an integer in the limit check, where it sits next to an unexplained 18. I want three named constants beside timertick: the delta of one notch, the fraction per notch, and the notch count at which a turn is refused. They stay private, because nothing outside needs them and making them configurable would be a different piece of work.

Types matter here. The limit check relies on integer division, so the notch constant has to be an int. In the timer callback I cast _delta to double before dividing, so a partial notch from a fine-grained wheel still counts as a fraction there. If I made the constant a double instead, Math.Abs(_delta + e.Delta) divided by it would give fractions, and the comparison with 18 would accept and reject different values.

I also keep that comparison as an equality. It is tempting to turn it into greater-or-equal while naming the limit, but that changes which deltas are refused when a single event carries a large value, and this work is not about that. With ordinary notches, a _delta of 2040 plus another 120 gives 2160, which divides to 18 and is dropped, exactly as it is now.

In the callback, the present lines read the device's MBR for the width, again for the height, and once more for env, then subtract the two products. I can take env once, compute the notch count once, and derive both sizes from them. For a width of 1000 and a _delta of 240, the present code computes 0.05 * 1000 * 2 = 100 and ends at 900; the new expression multiplies in the same order and also gives 900. With -120 both give 1050. Reading _delta once also means width and height always use the same count.

The two timer constructions differ only in their last argument: timertick when Asincrona is set, and -1 otherwise. One construction with the period chosen beforehand says that more directly. System.Threading.Timeout.Infinite is the library's name for -1, so the timer gets the same value and the comment above, which mentions a period of -1, remains true. The due time is timertick in both cases.

The rest of the wheel handler does two separate jobs: it works out the rectangle, then it shows it. I split these into two private methods and leave the handler to restart the countdown, check the limit, add to _delta and call them in order. OnMouseWheel keeps its name and signature, which matters because GeoView creates a ZoomWheel and attaches that method to its MouseWheel event.

The cancelling case is where the present flow is most awkward. When _delta returns to zero, the code clears _segno and wheelrect, sets bufferRectangle to empty and calls Refresh. Control then continues to the drawing part, where _segno is 0, so the else branch assigns the now empty wheelrect to bufferRectangle and calls Refresh a second time. The second pass has exactly the same inputs as the first.

Take an 800x600 client area and a notch of 120 followed by one of -120. The first notch sets _segno to 1 and gives a 760x570 rectangle; the second brings _delta to 0. Today that ends with an empty bufferRectangle and two refreshes. In the new form the geometry method clears _segno and wheelrect and returns, and the drawing method hands over the empty rectangle and refreshes once. The final state is identical and one redundant redraw disappears. I treat that as the one intended difference and extend the comment in the else branch, since the cancelling case now depends on that branch entirely.

Testing for zero at the start of the geometry method instead of after the first-notch setup is safe. If an event with zero delta arrives first, the present code stores a sign and the client rectangle and then immediately wipes both. Returning early reaches the same empty rectangle and zero sign without the detour. The countdown has already restarted by then in both forms, so a cancelled burst still reaches the callback.

The direction test can shrink too. The present condition lists both combinations of opposite signs and then negates two doubles before they are cast to int. Since _segno is 1 or -1 at that point, _segno * e.Delta is negative exactly in those two combinations. An event with zero delta in the middle of a burst gives a product of zero and still counts as going with the burst, as it does today.

Moving the sign outside the cast is only correct because the C# conversion to int truncates toward zero. For a client width of 810 the step is 40.5: today a reversed notch converts -40.5 to -40, and the new form multiplies -1 by 40, which is the same. Rounding down instead would have broken that symmetry. At 800 wide, two notches forward and one back give widths of 760, 720 and 760 under both forms.

I considered folding the two centring branches into one that takes a centre point, because they look alike. They are not quite the same: the zoom-out branch halves the difference, while the zoom-in branch subtracts half the width from the pointer. With a client width of 820 the first step leaves 779, and (820 - 779) / 2 is 20, whereas 820 / 2 - 779 / 2 is 21. A shared formula would move the zoom-out rectangle by a pixel in such cases, so I keep both branches and only read the client area from a parameter. The opening comment, which says the burst fields are shared by both methods, also needs to cover the new helpers.

A test should pin the sizes and positions rather than the structure: the forward, forward, back sequence at 800x600, a first backward notch at a width of 820 giving X equal to 20, and the refusal of the notch that would reach 2160. It should also check that a cancelled burst leaves bufferRectangle empty after one refresh, and that a _delta of 240 over a width of 1000 ends at 900 when the timer fires. Whether a GeoView can be driven that way without a real window still has to be checked; if not, stepping through the same sequences by hand would cover it.

@@ -3,7 +3,8 @@
  * wheel has been still for 500 ms. Each wheel event in OnMouseWheel adds to an accumulated delta,
  * restarts a System.Threading.Timer and redraws a preview rectangle. Timer_Tick later turns the
  * accumulated delta into a new map envelope, redraws the map and resets the state. The fields
- * _delta, _segno and wheelrect are shared by both methods and describe one burst of notches; an
+ * _delta, _segno and wheelrect are shared by both methods and by the preview helpers
+ * UpdateWheelRect and ShowWheelRect, and describe one burst of notches; an
  * empty wheelrect means no burst is in progress.
  */
 using System;
@@ -25,6 +26,12 @@
         private Point lastLocation;
         //tempo di zoom dopo rotazione la rotella
         private readonly int timertick = 500;
+        //delta di uno scatto standard della rotella
+        private const int notchDelta = 120;
+        //frazione delle dimensioni variata da ogni scatto, per la mappa e per l'anteprima
+        private const double zoomStep = 0.05;
+        //numero di scatti accumulati a cui la rotazione viene rifiutata
+        private const int notchLimit = 18;
         /// <summary>
         /// Recreated on every wheel event after the previous one is disposed, so only the countdown
         /// started by the last notch can fire.
@@ -70,16 +77,14 @@
             // Stops further ticks, which matters in asynchronous mode where the timer is periodic.
             timer.Dispose();
             it.Soldevia.FX.GeoUI.Controls.GeoView geoView = (it.Soldevia.FX.GeoUI.Controls.GeoView)state;
-            // Each notch changes the extent by 5% of its current size: width 1000 and _delta 240
-            // give newWidth 100 and a new width of 900, while _delta -120 gives -50 and a width of
-            // 1050.
-            double newWidth = 0.05 * geoView.activeDevice.MBR.Width * ((double)_delta / 120.0);
-            double newHeight = 0.05 * geoView.activeDevice.MBR.Height * ((double)_delta / 120.0);
+            // Each notch changes the extent by 5% of its current size: with a width of 1000,
+            // _delta 240 gives a new width of 900 and _delta -120 one of 1050.
+            double notches = (double)_delta / notchDelta;
             //nuovo envelope tenendo conto del ridimensionamento
             Envelope env = geoView.activeDevice.MBR;
             Coordinate puntoMouse = geoView.activeDevice.TransformPoint(lastLocation);
-            double width = env.Width - newWidth;
-            double height = env.Height - newHeight;
+            double width = env.Width - zoomStep * env.Width * notches;
+            double height = env.Height - zoomStep * env.Height * notches;
             // The envelope is centred on the map point under the last wheel position, X range
             // first, then Y range; with _delta 0 its size is kept but it is still recentred there.
             env = new Envelope(puntoMouse.X - (width / 2.0), puntoMouse.X + (width / 2.0), puntoMouse.Y - (height / 2.0), puntoMouse.Y + (height / 2.0));
@@ -115,57 +120,57 @@
             _executing = true;
             // Asincrona selects a periodic 500 ms timer, otherwise a one-shot one (period -1); the
             // countdown restarts even if the limit below then rejects the notch.
-            if (geoView.Asincrona) timer = new System.Threading.Timer(new System.Threading.TimerCallback(Timer_Tick), sender, timertick, timertick);
-            else timer = new System.Threading.Timer(new System.Threading.TimerCallback(Timer_Tick), sender, timertick, -1);
+            int period = geoView.Asincrona ? timertick : System.Threading.Timeout.Infinite;
+            timer = new System.Threading.Timer(new System.Threading.TimerCallback(Timer_Tick), sender, timertick, period);
 
             //limite massimo delta
-            if (Math.Abs(_delta + e.Delta) / 120 == 18) return;
+            if (Math.Abs(_delta + e.Delta) / notchDelta == notchLimit) return;
             // A notch is dropped when it would bring |_delta + e.Delta| / 120 to 18, so with
             // 120-unit notches the sum stops at 17 (2040) and the extent shrinks at most to 15% of
             // its width.
             _delta += e.Delta;
+            UpdateWheelRect(geoView.ClientRectangle, e);
+            ShowWheelRect(geoView);
+        }
+
+        //aggiorna il rettangolo di anteprima in base all'ultimo scatto
+        private void UpdateWheelRect(Rectangle client, MouseEventArgs e)
+        {
+            // The burst nets out to zero: the empty rectangle clears the preview when shown.
+            if (_delta == 0)
+            {
+                _segno = 0;
+                wheelrect = Rectangle.Empty;
+                return;
+            }
             //la prima volta memorizza il rettangolo che mostra dove si effettuerà lo zoom 
             if (wheelrect == Rectangle.Empty)
             {
                 //memorizza segno zoom
                 if (e.Delta > 0) _segno = 1; else _segno = -1;
-                wheelrect = geoView.ClientRectangle;
+                wheelrect = client;
             }
             // Preview step is 5% of the client size: at 800x600 each notch changes wheelrect by
-            // 40x30 pixels, first to 760x570.
-            double newWidth = 0.05 * geoView.ClientRectangle.Width;
-            double newHeight = 0.05 * geoView.ClientRectangle.Height;
-            if (_delta == 0)
-            {
-                _segno = 0;
-                wheelrect = Rectangle.Empty;
-                geoView.bufferRectangle = Rectangle.Empty;
-                geoView.Refresh();
+            // 40x30 pixels, first to 760x570. A notch against the burst's first direction grows
+            // the rectangle back by the same step.
+            int verso = (_segno * e.Delta < 0) ? -1 : 1;
+            wheelrect.Width -= verso * (int)(zoomStep * client.Width);
+            wheelrect.Height -= verso * (int)(zoomStep * client.Height);
+            if (_segno > 0)
+            {
+                wheelrect.X = e.X - (wheelrect.Width / 2);
+                wheelrect.Y = e.Y - (wheelrect.Height / 2);
             }
             else
             {
-                //inverte incrementi se delta from -1 to 1 e viceversa
-                if ((_segno > 0 && e.Delta < 0) || (_segno < 0 && e.Delta > 0))
-                {
-                    // A notch against the burst's first direction grows the rectangle back by the
-                    // same step.
-                    newWidth *= -1.0;
-                    newHeight *= -1.0;
-                }
-                wheelrect.Width -= (int)newWidth;
-                wheelrect.Height -= (int)newHeight;
-                if (_segno > 0)
-                {
-                    wheelrect.X = e.X - (wheelrect.Width / 2);
-                    wheelrect.Y = e.Y - (wheelrect.Height / 2);
-                }
-                else
-                {
-                    wheelrect.X = (geoView.ClientRectangle.Width - wheelrect.Width) / 2;
-                    wheelrect.Y = (geoView.ClientRectangle.Height - wheelrect.Height) / 2;
-                }
-            }
-            //disegna il rettangolo
+                wheelrect.X = (client.Width - wheelrect.Width) / 2;
+                wheelrect.Y = (client.Height - wheelrect.Height) / 2;
+            }
+        }
+
+        //disegna il rettangolo
+        private void ShowWheelRect(it.Soldevia.FX.GeoUI.Controls.GeoView geoView)
+        {
             if (_segno > 0)
             {
                 if (_renderer.Type == RendererType.XorLineRenderer)
@@ -184,7 +189,8 @@
             else
             {
                 // For zoom-out the rectangle is handed to the view as bufferRectangle and shown by
-                // Refresh.
+                // Refresh; after a burst that nets out to zero it is empty, which clears the
+                // preview.
                 geoView.bufferRectangle = wheelrect;
                 geoView.Refresh();
             }
